When a scene load or unload goes wrong, the routing use case gives nothing that identifies the scene. A failure passes through without the scene's name, an exception thrown by a subscriber to a finished load or unload looks like a failed operation, unloading a scene that is not loaded is announced like a real unload, and an enum that fits several loaded scenes silently unloads the first. Please have the Unity log report each of these cases clearly, with scene names. Results, notifications and exceptions must stay as they are, and loaded checks must stay quiet.

The routing use case sits between presenters and the store that does the scene work, and it knows the one fact most useful when something breaks: which scene was asked for. Today it keeps that to itself. LoadSceneAsObservable and UnloadSceneAsObservable take the store's observable, map it through Notify and return it. If the store signals an error, the exception travels on with whatever text it already has, and nothing here adds the scene name or the load mode.

There is a second source of errors that is easy to confuse with the first. Notify runs inside the Select, and it calls subject.OnNext directly. If a subscriber to the finished load throws, the exception comes back through Notify, and Select turns it into an error on the observable the caller holds. The caller then sees a failed load although the scene is already in place. I want the log to separate these two cases, because the fix lies in a different part of the program for each.

So I put DoOnError ahead of Select rather than after it. In that position it sees only errors that come from the store, and its message can honestly say that the load or unload failed. The subscriber case is handled in Notify with a try/catch that logs and then uses a bare throw. Notify needs to know which operation it is reporting, so it takes a short word, load or unload, from its two callers. One handler after Select would be shorter, but it would report a finished load as failed.

The unload path has a quieter problem. The comment there says that an unload of a scene that is not loaded completes at once and is still announced. That is a reasonable contract, and subscribers may depend on it, so I leave it alone, but it hides mistakes. Suppose only Game_Title is loaded and a caller passes the string "Title" to UnloadSceneAsObservable. Under the present lines a SceneModel for Title goes out, Game_Title stays on screen and nothing hints at why. With the new lines the same happens, and the log also says: Unloading scene 'Title', which is not loaded now. Loaded scenes: Game_Title. The missing prefix is then obvious.

That check has to run when the work starts, not when the observable is built. A caller may create an unload and subscribe later, and one caller I know of builds an unload for each active scene name and waits for them all together. DoOnSubscribe runs just before the store is subscribed to, so the warning describes the scenes as they stand at that moment. An eager check in the method body could warn about a scene that is loaded by the time the unload runs, or miss one that has gone.

The third gap is in resolving an enum for unloading. An exact name wins, and otherwise FirstOrDefault takes the first loaded name that ends in an underscore and the enum name. With Game_Title and Bonus_Title loaded in that order, unloading Title resolves to Game_Title without a word about the other. The choice stays the same under the new lines, but the log now reads: 'Title' matches several loaded scenes (Game_Title, Bonus_Title); unloading 'Game_Title'. Anyone who expected the bonus scene to go can see what happened.

I considered putting that warning inside ResolveLoadedSceneName, where the choice is made. The enum form of HasLoaded probably goes through the same resolver, though, and a presenter may well call it repeatedly, so a warning there could flood the log. The choice also matters little for that question, since some matching scene is present whichever is picked. Only the unload acts on the choice, so the enum UnloadScene does the reporting. Listing the scene names moves into a small helper, because the resolver and both warnings need it.

A few edge cases shape the ambiguity check. If the resolved name equals the enum's own name, then either the exact scene is loaded or nothing matched, and there is no guess to report; the not-loaded warning probably covers the latter once the string unload subscribes. Two copies of the same scene share one name, so I apply Distinct before counting, and only differing names produce a warning.

Severity follows the effect. Store failures and throwing subscribers are errors, because an exception is already on its way to someone; the doubtful unloads are warnings, because they complete. A caller that handles the error itself will now also find an entry in the log, which is the intended visible difference. If a subscriber starts another load that fails and rethrows, both messages can appear, inner one first, and that order reads as a useful trail.

Tests should pin down the messages and the unchanged behaviour together. A store that errors should give one error entry naming the scene, and the same exception should reach the subscriber. A throwing load subscriber should give the subscriber message and not the failed-load one. Unloading an absent scene should warn once per subscription and still announce. Existing Unity tests that expect such failures may need to declare the new error entries, since the test runner treats unexpected error logs as failures; that still has to be checked.

@@ -10,6 +10,7 @@
 using CAFU.Routing.Data.DataStore;
 using CAFU.Routing.Domain.Model;
 using UniRx;
+using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityModule.ContextManagement;
 
@@ -86,7 +87,10 @@
         {
             // The store defers its work, so each subscription starts a separate load and a
             // separate notification.
-            return SceneDataStore.LoadAsObservable(sceneName, loadSceneMode).Select(_ => Notify(loadSubject, sceneName));
+            // Only the store's own failures are logged here; Notify logs those of subscribers.
+            return SceneDataStore.LoadAsObservable(sceneName, loadSceneMode)
+                .DoOnError(e => Debug.LogError($"Failed to load scene '{sceneName}' ({loadSceneMode}): {e}"))
+                .Select(_ => Notify(loadSubject, sceneName, "load"));
         }
 
         public IObservable<SceneModel> LoadSceneAsObservable<TEnum>(TEnum sceneName, LoadSceneMode loadSceneMode) where TEnum : struct
@@ -103,14 +107,20 @@
         {
             // The enum is resolved against the scenes loaded now, so a prefixed scene such as
             // "Game_Title" is found from Title.
-            UnloadScene(ResolveLoadedSceneName(sceneName));
+            var resolvedName = ResolveLoadedSceneName(sceneName);
+            WarnIfAmbiguous(sceneName.ToString(), resolvedName);
+            UnloadScene(resolvedName);
         }
 
         public IObservable<SceneModel> UnloadSceneAsObservable(string sceneName)
         {
             // When the scene is not loaded, the store completes at once, and the unload is still
             // announced.
-            return SceneDataStore.UnloadAsObservable(sceneName).Select(_ => Notify(unloadSubject, sceneName));
+            // The warning is the only sign of it, and is given when the unload starts.
+            return SceneDataStore.UnloadAsObservable(sceneName)
+                .DoOnSubscribe(() => WarnIfNotLoaded(sceneName))
+                .DoOnError(e => Debug.LogError($"Failed to unload scene '{sceneName}': {e}"))
+                .Select(_ => Notify(unloadSubject, sceneName, "unload"));
         }
 
         public bool HasLoaded(string sceneName)
@@ -161,12 +171,21 @@
             return unloadSubject.Where(x => x.Name == name || x.Name.EndsWith("_" + name));
         }
 
-        private static SceneModel Notify(Subject<SceneModel> subject, string sceneName)
+        private static SceneModel Notify(Subject<SceneModel> subject, string sceneName, string operation)
         {
             // A new SceneModel is created for each event. Subscribers to the subject see it before
             // the observable returned to the caller emits it.
             var sceneModel = new SceneModel(sceneName);
-            subject.OnNext(sceneModel);
+            try
+            {
+                subject.OnNext(sceneModel);
+            }
+            catch (Exception e)
+            {
+                // The scene work is already done, so this must not read as a failed operation.
+                Debug.LogError($"The {operation} of scene '{sceneName}' finished, but a subscriber to it threw: {e}");
+                throw;
+            }
             return sceneModel;
         }
 
@@ -178,11 +197,37 @@
             return $"{ContextManager.CurrentProject?.SceneNamePrefix}{sceneName}";
         }
 
-        private static string ResolveLoadedSceneName<TEnum>(TEnum sceneName)
+        private void WarnIfNotLoaded(string sceneName)
+        {
+            if (!HasLoaded(sceneName))
+            {
+                var loadedNames = string.Join(", ", GetLoadedSceneNames());
+                Debug.LogWarning($"Unloading scene '{sceneName}', which is not loaded now. Loaded scenes: {loadedNames}.");
+            }
+        }
+
+        private static void WarnIfAmbiguous(string name, string resolvedName)
+        {
+            // Two copies of one scene share a name, so only differing names count as a choice.
+            var candidates = GetLoadedSceneNames().Where(x => x.EndsWith("_" + name)).Distinct().ToArray();
+            // An exact name wins outright, so nothing was guessed.
+            if (resolvedName != name && candidates.Length > 1)
+            {
+                var candidateNames = string.Join(", ", candidates);
+                Debug.LogWarning($"'{name}' matches several loaded scenes ({candidateNames}); unloading '{resolvedName}'.");
+            }
+        }
+
+        private static string[] GetLoadedSceneNames()
         {
             // SceneManager.sceneCount counts only the scenes loaded now, so unloaded build scenes
             // are not considered.
-            var names = Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name).ToList();
+            return Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name).ToArray();
+        }
+
+        private static string ResolveLoadedSceneName<TEnum>(TEnum sceneName)
+        {
+            var names = GetLoadedSceneNames();
             var name = sceneName.ToString();
             // An exact name wins, then the first loaded name ending in "_" plus the enum name; if
             // neither exists, the bare name is returned unchanged.
